When a failure is reported through AnalyticsManager.Crash, the crash service receives only the exception's message. The operation name the caller supplies never gets there, nor do the exception type, its stack trace or any hint of what the player was doing, so a failed local save or load is hard to trace. Each report should carry the operation name, the time, the full exception, the last screen opened, and a short, bounded history of recent screens, content selections, tutorial scenes, background switches and earlier reported failures. Existing callers and the other analytics events must work as before.

Crash takes a name and an exception, writes both to the Unity log, and then hands Crashlytics nothing but exception.Message. The comment above that call says as much. The Unity log stays on the player's device, so whoever reads the crash service later has only the message text. For an input or output failure that is often a generic sentence that fits many different places.

The name is the part whose loss hurts most. The data model base class calls Crash with names such as "load by local." or "save by local." followed by the save file name, and that is precisely what separates one failing file from another. The caller already does its share by supplying it; the value is simply dropped one line before it would be useful. The exception type and stack trace are dropped at the same point.

The second gap is context. The class already hears about every screen, content selection and tutorial scene reported through it, and about the app moving to the background and back. Each of those calls forwards its event to the services and forgets it. When Crash runs a moment later, nothing in the class can say which screen was open, even though it was told. Matching a crash message with separate event streams afterwards is guesswork.

So I want the class to keep a small history in memory and attach it to the report. I considered asking callers of Crash to pass the context in, but a data model has no business knowing which screen is open, and the signature would have to change. I also considered sending every step to Crashlytics as it happens. That would send text for every button press in every session, most of which never fail, and it would leave the failure itself as one more line among them.

One text per failure suits this better. Crash builds a single report and passes it to the same Crashlytics.Log call it uses today, so no new service call is involved. The report opens with the name, the time, the last screen and the steps, and ends with the exception. I put the exception last on purpose: its stack trace can be long, and the short facts should sit at the top where they are read first. Using exception.ToString() for that part brings in the type, the message, the inner exceptions and the stack trace together.

Take an InvalidOperationException with the message "bad data", created without being thrown, reported under the name "load by local.casts" after the screen "StaffList" was opened. Today Crashlytics receives just "bad data". With the new code it receives a line "name: load by local.casts", a line with the time, "screen: StaffList", a steps section holding a dated "ContentView: StaffList", and finally "exception: System.InvalidOperationException: bad data". The reader now knows which file failed and where the player stood.

The history has to be bounded, since a session can last for hours. I keep twenty steps and drop the oldest when another one arrives. A plain cap has a weakness, though: a player tapping one button again and again would flush everything else out. Identical steps in a row therefore share one entry with a count and the time of the latest occurrence. Twenty-five equal selections after a screen view leave two entries, the screen and the selection marked "x25", where a naive list of twenty would hold only the selection.

Alternating steps can still push a screen view out of the list, for instance when a player switches between many different items without leaving the screen. That is why the last screen is remembered on its own as well. It costs one field, and the report can name the screen even when its step is long gone. Before any screen has been reported the line reads "screen: none", which is clearer than an empty value.

Threads need care. The screen and tutorial calls probably come from Unity's main thread, but load and save errors may well surface on a worker thread, depending on how the storage code schedules its work. A list that is enumerated for a report while another thread adds to it would throw inside the very code that is meant to describe a failure. One lock guards both the list and the last screen, and it is held only for short in-memory work, never during a call to a service.

The same concern decides the clock. Unity's own Time class is meant for the main thread, so I use DateTime.UtcNow, which is safe anywhere. The time is written with its date, because a session may run past midnight, and with the invariant culture, so that separators and calendar do not follow the device's locale. The report's own time uses the same format, which lets a reader see at a glance how long before the failure each step took place.

A failure should also appear in the history of later ones, because a failed load followed by a failed save is quite a different story from a failed save alone. Crash records itself as a step, but only after its own report is built and sent, so a report never lists itself. If one save keeps failing with nothing in between, the repeats fold into a single counted entry just as button presses do. The history is not cleared after a report, since the next failure may share the same cause.

In the event methods the step is recorded right after the debug line and before the first service call. If a service call throws, the step is already there. The texts and arguments sent to Firebase and IgaWorks are untouched. ContentScreen remembers only the screen name, so the existing comment that the screen class goes to Firebase alone stays true. For the pause callback I record "background" or "foreground" before the session call, and the session logic keeps its inverted flag as it is.

What callers notice is limited to the text that reaches Crashlytics: it is longer, spans several lines and no longer consists of the message alone. Anyone who searches the service for an exact message has to look for it inside the report instead. The signature of Crash does not change, nor does its Unity log line. A null exception still ends in a NullReferenceException, as reading its Message does today, so I am not quietly changing that contract.

A test should pin down the report text rather than the service call. The cases worth having are a report before any step, which shows "none" and an empty steps section; a screen followed by more than twenty distinct selections, where the list stops at twenty and the screen line still holds; repeated equal steps, which become one entry with the right count; and two failures in a row, where only the second report mentions the first. The helpers are private, so such a test probably has to reach them by reflection or replace the Crashlytics call.

@@ -25,6 +25,30 @@
     public class AnalyticsManager : SingletonMonoBehaviour<AnalyticsManager>
     {
         /// <summary>
+        /// One thing that happened before a failure. Equal steps in a row share one entry, so
+        /// Count tells how often it happened and LastTime when it happened last.
+        /// </summary>
+        private sealed class TrailStep
+        {
+            public string Text;
+            public int Count;
+            public DateTime LastTime;
+        }
+
+        /// <summary>
+        /// The oldest step is dropped once this many are kept, so a crash report stays short.
+        /// </summary>
+        private const int MaxTrailSteps = 20;
+
+        /// <summary>
+        /// Guards Trail and _lastScreen, since a failure may be reported from a worker thread
+        /// while the game goes on.
+        /// </summary>
+        private static readonly object TrailLock = new object();
+        private static readonly List<TrailStep> Trail = new List<TrailStep>();
+        private static string _lastScreen;
+
+        /// <summary>
         /// Unity calls OnEnable before Start on the same object, so both wrappers are initialized
         /// before IgaWorks.Start runs.
         /// </summary>
@@ -51,6 +75,7 @@
         /// </summary>
         private void OnApplicationPause(bool pauseStatus)
         {
+            RememberStep("App", pauseStatus ? "background" : "foreground");
             SessionStart(!pauseStatus);
             Debug.Log(pauseStatus ? "go to Background" : "go to Foreground");
         }
@@ -85,6 +110,7 @@
         public static void ContentScreen(string screenName, string screenClass)
         {
             Debug.LogFormat("ContentView: [screenName: {0}], [screenClass: {1}]", screenName, screenClass);
+            RememberScreen(screenName);
             FirebaseAnalytics.SetCurrentScreen(screenName, screenClass);
             // Only the screen name goes to IgaWorks; the screen class is sent to Firebase alone.
             IgaWorks.Retention("ContentView", screenName);
@@ -93,6 +119,7 @@
         public static void SelectContent(string contentType, string contentId)
         {
             Debug.LogFormat("SelectContent: [contentType: {0}], [contentId: {1}]", contentType, contentId);
+            RememberStep("SelectContent", contentType + "/" + contentId);
             FirebaseAnalytics.LogEvent(FirebaseAnalytics.EventSelectContent,
                 new Parameter(FirebaseAnalytics.ParameterContentType, contentType),
                 new Parameter(FirebaseAnalytics.ParameterItemId, contentId));
@@ -126,6 +153,7 @@
         public static void TutorialScene(string tutorialName)
         {
             Debug.LogFormat("TutorialScene: [tutorialName{0}]",tutorialName);
+            RememberStep("TutorialScene", tutorialName);
             FirebaseAnalytics.LogEvent("TutorialScene", "tutorialName", tutorialName);
             IgaWorks.Retention("TutorialScene",tutorialName);
         }
@@ -133,6 +161,7 @@
         public static void SubTutorialScene(string tutorialName)
         {
             Debug.LogFormat("SubTutorialScene: [tutorialName{0}]", tutorialName);
+            RememberStep("SubTutorialScene", tutorialName);
             FirebaseAnalytics.LogEvent("SubTutorialScene", "tutorialName", tutorialName);
             IgaWorks.Retention("SubTutorialScene",tutorialName);
         }
@@ -191,9 +220,80 @@
         public static void Crash(string name, Exception exception)
         {
             Debug.LogFormat("Crash: [name: {0}], [exception: {1}]", name, exception);
-            // Only the exception message reaches Crashlytics; the name appears only in the Unity
-            // log.
-            Crashlytics.Log(exception.Message);
+            Crashlytics.Log(BuildCrashReport(name, exception));
+            // Remembered only now, so a report never lists itself but a later one shows this
+            // failure among its steps.
+            RememberStep("Crash", name);
+        }
+
+        /// <summary>
+        /// The exception comes last because its stack trace can be long, which leaves the short
+        /// facts at the top of the report.
+        /// </summary>
+        private static string BuildCrashReport(string name, Exception exception)
+        {
+            var report = new System.Text.StringBuilder();
+            report.Append("name: ").Append(name).Append('\n');
+            report.Append("time: ").Append(FormatTime(DateTime.UtcNow)).Append('\n');
+            lock (TrailLock)
+            {
+                report.Append("screen: ").Append(_lastScreen ?? "none").Append('\n');
+                report.Append("steps:\n");
+                foreach (var step in Trail)
+                {
+                    report.Append("  ").Append(FormatTime(step.LastTime)).Append(' ').Append(step.Text);
+                    if (step.Count > 1)
+                    {
+                        report.Append(" x").Append(step.Count);
+                    }
+                    report.Append('\n');
+                }
+            }
+
+            report.Append("exception: ").Append(exception.ToString());
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// The screen is also kept apart from the steps, so it is still known after its own step
+        /// has been dropped.
+        /// </summary>
+        private static void RememberScreen(string screenName)
+        {
+            lock (TrailLock)
+            {
+                _lastScreen = screenName;
+            }
+            RememberStep("ContentView", screenName);
+        }
+
+        private static void RememberStep(string kind, string detail)
+        {
+            var text = kind + ": " + detail;
+            // Unity's Time class is meant for the main thread, so the system clock is used.
+            var now = DateTime.UtcNow;
+            lock (TrailLock)
+            {
+                var last = Trail.Count > 0 ? Trail[Trail.Count - 1] : null;
+                if (last != null && last.Text == text)
+                {
+                    last.Count++;
+                    last.LastTime = now;
+                    return;
+                }
+
+                if (Trail.Count >= MaxTrailSteps)
+                {
+                    Trail.RemoveAt(0);
+                }
+                Trail.Add(new TrailStep {Text = text, Count = 1, LastTime = now});
+            }
+        }
+
+        private static string FormatTime(DateTime time)
+        {
+            // The invariant culture keeps separators and calendar the same on every device.
+            return time.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public static void Purchase(Product product, string category, int quantity = 1, string state = "Success")
